The voicemail record command has two near-identical routines for copying a finished recording, one for the attachments folder and one for the new messages folder, and it sends the notification e-mail from two separate branches. A fix to the error handling has to be made twice and can easily drift. Keep that logic in one place, with saved files, e-mails, log texts and failure behaviour unchanged.

saveRecording_ToNewMessagesDir and saveRecording_ToAttachmentsDir have the same body. Each combines a folder for _callee with the file name, calls saveRecording, returns the path, and on any exception logs an error and returns null. Only the folder lookup and one word in the log text differ. The code that uses them repeats itself too: inside the EnableEmailNotification block, both arms of the AttachRecordingsToEmail check end in sendEmailWithAttachment, once with the saved path and once with null. The contract that matters, that a failed copy is logged and does not stop the rest of completed(), is therefore written out twice, while its comment sits on only one of the two methods.

I fold the two methods into one, saveRecording_ToDir, which takes the folder lookup, the file name and the words that vary in the message. The obvious simpler signature takes the folder as a plain string, but that changes behaviour. Today GetNewVoicemailsDir and GetAttachmentsDir are called inside the try, so an exception from either is logged and becomes null. With a string argument the lookup would run in the caller, outside the try, and an exception there would escape. Passing a Func<string> keeps the lookup under the same catch, and I say so in the comment because the reason is easy to miss. Keeping two thin wrappers is also possible, but each would have a single call here and add little.

In the e-mail block, attachmentFilePath starts as null and is filled only when AttachRecordingsToEmail is set, followed by one call to sendEmailWithAttachment. Take a file name of a.mp3 with attachments on. Under the present lines the attachments copy runs first, its path goes to the e-mail, and the new messages copy follows; the new lines do the same in the same order. With attachments off, both versions pass null and make only the new messages copy.

The failure case deserves the most care. Suppose the attachments copy throws with the message "Disk full". Today the log reads "Failed to save the recording to new attachments directory. Disk full", null reaches sendEmailWithAttachment, and the new messages copy is still attempted. Passing "new attachments" and "new messages" as the varying words gives exactly the same two texts. The wording "new attachments" is slightly odd, but I leave it, since someone may search logs for it.

Nothing public changes. OzVoiceMailCallHandler constructs the command, subscribes to OnCompleted and calls Execute, and none of that is affected. A test should pin down the cases that are easiest to break: attachments on, attachments off, and notification disabled, where only the new messages copy is made. It should also cover a throwing folder lookup, checking that the error is logged and that a failed attachments copy still leaves the e-mail sent without a path and the new messages copy attempted. The folder helpers are static, so forcing that last case probably needs an unusable folder on disk.

@@ -98,18 +98,14 @@
 
             if (_confOfUser.EnableEmailNotification)
             {
+                string attachmentFilePath = null;
                 if (_confOfVoicemail.AttachRecordingsToEmail)
-                {
-                    string attachmentFilePath = saveRecording_ToAttachmentsDir(voicemailFileName);
-                    sendEmailWithAttachment(attachmentFilePath);
-                }
-                else
-                {
-                    sendEmailWithAttachment(null);
-                }
-            }
-
-            saveRecording_ToNewMessagesDir(voicemailFileName);
+                    attachmentFilePath = saveRecording_ToDir(() => OzVoiceMailHelper.GetAttachmentsDir(_callee), voicemailFileName, "new attachments");
+
+                sendEmailWithAttachment(attachmentFilePath);
+            }
+
+            saveRecording_ToDir(() => OzVoiceMailHelper.GetNewVoicemailsDir(_callee), voicemailFileName, "new messages");
         }
 
         /// <summary>
@@ -265,34 +261,20 @@
 
         /// <summary>
         /// Errors are logged and null returned, so one failed copy does not stop the rest of
-        /// completed().
-        /// </summary>
-        private string saveRecording_ToNewMessagesDir(string asFileName)
+        /// completed(). The directory is looked up inside the try, so a failing lookup is handled
+        /// the same way.
+        /// </summary>
+        private string saveRecording_ToDir(Func<string> getTargetDir, string asFileName, string dirDescription)
         {
             try
             {
-                string tagetFilePath = Path.Combine(OzVoiceMailHelper.GetNewVoicemailsDir(_callee), asFileName);
+                string tagetFilePath = Path.Combine(getTargetDir(), asFileName);
                 saveRecording(tagetFilePath);
                 return tagetFilePath;
             }
             catch (Exception ex)
             {
-                logError("Failed to save the recording to new messages directory. " + ex.Message);
-                return null;
-            }
-        }
-
-        private string saveRecording_ToAttachmentsDir(string asFileName)
-        {
-            try
-            {
-                string tagetFilePath = Path.Combine(OzVoiceMailHelper.GetAttachmentsDir(_callee), asFileName);
-                saveRecording(tagetFilePath);
-                return tagetFilePath;
-            }
-            catch (Exception ex)
-            {
-                logError("Failed to save the recording to new attachments directory. " + ex.Message);
+                logError("Failed to save the recording to " + dirDescription + " directory. " + ex.Message);
                 return null;
             }
         }
